Calculating a route is all or nothing today: every run throws away all calculated points and works through every section again, even if only one section failed or one waypoint was moved. It should be possible to recalculate just chosen sections and keep the calculated points of the others. Callers also need a way to learn which sections touch a given waypoint. Section numbers that do not exist are ignored, and calculated points lying before the start or behind the destination are dropped. The existing full calculation must behave as before.

BerechneAsync has one mode. It walks the point list backwards and removes every point for which IstBerechnet is true, then counts the waypoints, subtracts one and loops over all sections from 0 upwards. Nothing in the signature lets a caller say that some sections are already fine. The clearing loop and the section loop both assume that the whole route is up for renewal.

That is awkward because the method itself admits partial results. Its summary says that a section the provider does not deliver only goes without its intermediate points while the waypoints stay. So a route with one open section is a normal outcome, and the natural next step is to try that section again. Under the present lines this means discarding the good sections and depending on the provider for all of them once more, and any of them may fail this time. Moving a single waypoint has the same price, although only the sections touching it are out of date.

Take a route with waypoints A, B and C and the points A, c1, c2, B, c3, C, where the c points are calculated. If only the stretch from B to C should be renewed, the present code removes c1, c2 and c3, computes a section count of 2 and runs s = 0 and s = 1. With the new lines and a selection of section 1, the count is again 2, the set holds only 1, c3 is removed, c1 and c2 stay where they are, and the loop runs once with s = 1.

I want the selection to be explicit section numbers and not something derived from the route. The tempting alternative is to treat any section without calculated points as open and fill those in. That goes wrong as soon as a waypoint is removed: if the section before it was calculated and the one after it was not, the joined section contains calculated points and looks finished, although it ends in a straight jump. It also cannot express the moved waypoint, whose sections are full of points that are simply stale. The caller knows what changed, so the caller should say it.

Section numbers already exist as a notion here. EntferneAllanexPunkteOhneRoute takes a list of failed sections, and the calculation loop counts sections from 0. I keep that numbering and write it down at WegpunktIndizes, where section k runs from entry k to entry k + 1. A caller who has just had failures can then hand over the same kind of numbers for another attempt, without translating anything.

For the moved or newly inserted waypoint the caller needs those numbers too, and working them out by hand invites mistakes at the ends. AbschnitteAmWegpunkt does it: for the middle one of three waypoints it returns 0 and 1, for the first it returns 0, for the last it returns 1, and for a point that is not a waypoint of the route it returns an empty list. It compares by reference, because a round trip can start and finish at the same coordinates, and an equality on position would then pick the wrong end.

I add a separate public method and do not bolt an optional parameter onto BerechneAsync. An extra parameter after the cancellation token would read oddly, and it would change the method's shape for anyone who uses it as a delegate. BerechneAsync keeps its exact parameters and hands over to a shared private method with no selection, which means every section. The null checks for route and provider sit in that shared async method, so a null argument still surfaces through the returned task as it does now.

The new method checks its section list for null before going on. Without that check a null list would slip through as "no selection" and quietly recalculate the whole route, which is the opposite of what the caller asked for. An empty list, by contrast, is a legitimate request to renew nothing, and the loop then does not run.

The selection goes through a filter and into a SortedSet. Numbers below 0 or at or above the section count are dropped, which is the tolerant reading that suits numbers coming from an earlier state of the route. For the route above, a selection of 1, 1, 7 and -1 becomes just 1. Removing duplicates matters for more than speed: the clearing happens once up front, so running a section twice would put its intermediate points in twice. Ascending order keeps the same sequence as the full run.

Clearing is the part that needs most care. I move it into one helper that still walks backwards, so RemoveAt does not disturb the indices to come, but also keeps track of which section it is in. It starts at the section count, which stands for points behind the last waypoint, and goes down by one at each waypoint. Points ahead of the first waypoint end up at -1. A calculated point goes if its section is selected or if it lies in neither a real section nor between two waypoints at all.

That second condition deserves a word. If somebody deletes the first waypoint, the calculated points that followed it now stand ahead of the new start and belong to no section. No selection could ever name them, so a partial run would leave them there for good, whereas the full run removes them. Dropping them in both cases keeps the two modes consistent. With fewer than two waypoints the count is held at 0, every calculated point is outside, and all of them go, exactly as today. The lower bound also protects Enumerable.Range, which throws on a negative count.

A selected section loses its old points before it is asked for again, so if that attempt fails or is cancelled the section is left open. I considered holding on to the old points until a new result arrives, but after a moved waypoint those points describe the wrong road, and the full run also clears first. Saying this plainly in the summary is better than having two different failure rules. The returned result then speaks only about the sections that were attempted.

One trap remains in combining the operations. Once EntferneAllanexPunkteOhneRoute removes a waypoint, the sections behind it are counted anew, so the numbers that were passed in no longer fit. I state that in its summary, since it is the obvious place where a caller would reuse a stale list. Its behaviour stays as it is. The known users of Wegpunkte and WegpunktIndizes are not affected, because both methods keep their results and only a comment on the latter grows.

Tests should pin down the example above, comparing the kept points by reference and counting the provider calls. Further cases worth having are stray points before the start and behind the destination, duplicate and out-of-range numbers, an empty selection, a null selection raising ArgumentNullException, and a route with one waypoint. For the full run, a test should confirm that all sections are still visited in order and all old calculated points are gone. AbschnitteAmWegpunkt needs the start, middle and end cases plus a round trip whose two ends share coordinates.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Returns positions in the full point list, so they shift whenever points are inserted or
-    /// removed.
+    /// removed. Sections are numbered by this list: section k runs from entry k to entry k + 1.
     /// </summary>
     public static List<int> WegpunktIndizes(GpxRoute route)
     {
@@ -25,6 +25,23 @@
         for (int i = 0; i < route.RoutePoints.Count; i++)
             if (!IstBerechnet(route.RoutePoints[i])) idx.Add(i);
         return idx;
+    }
+
+    /// <summary>
+    /// Liefert die Nummern der Abschnitte, die an <paramref name="wegpunkt"/> enden oder beginnen:
+    /// zwei in der Mitte der Route, einen an Start und Ziel. Ein Punkt, der kein Wegpunkt dieser
+    /// Route ist, ergibt eine leere Liste.
+    /// </summary>
+    public static List<int> AbschnitteAmWegpunkt(GpxRoute route, GpxRoutePoint wegpunkt)
+    {
+        var stops = Wegpunkte(route);
+        // Compared by reference, because a round trip may hold two waypoints with the same
+        // coordinates.
+        int w = stops.FindIndex(p => ReferenceEquals(p, wegpunkt));
+        var abschnitte = new List<int>();
+        if (w > 0) abschnitte.Add(w - 1);
+        if (w >= 0 && w < stops.Count - 1) abschnitte.Add(w);
+        return abschnitte;
     }
 
     public static List<GpxRoutePoint> Wegpunkte(GpxRoute route) =>
@@ -83,6 +100,26 @@
     }
 
     /// <summary>
+    /// Entfernt die berechneten Punkte der Abschnitte in <paramref name="ziele"/>; die übrigen
+    /// Abschnitte behalten ihre. Berechnete Punkte vor dem Start oder hinter dem Ziel gehören zu
+    /// keinem Abschnitt und werden immer entfernt.
+    /// </summary>
+    private static void EntferneBerechnete(GpxRoute route, int abschnitte, ISet<int> ziele)
+    {
+        var points = route.RoutePoints;
+        // Counted down from the end: points behind the last waypoint carry the number one past the
+        // last section, points ahead of the first waypoint end up below 0.
+        int abschnitt = abschnitte;
+        // Runs backwards so RemoveAt does not shift the indices still to be visited.
+        for (int i = points.Count - 1; i >= 0; i--)
+        {
+            if (!IstBerechnet(points[i])) { abschnitt--; continue; }
+            bool ausserhalb = abschnitt < 0 || abschnitt >= abschnitte;
+            if (ausserhalb || ziele.Contains(abschnitt)) points.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
     /// Only waypoints are cloned, so the copy holds no calculated points and later changes to it
     /// leave the original untouched.
     /// </summary>
@@ -113,24 +150,56 @@
     /// berechnete Punkte ein. Ein Abschnitt, den der Anbieter nicht liefert, lässt nur
     /// seine Zwischenpunkte weg; die Wegpunkte bleiben immer erhalten.
     /// </summary>
-    public static async Task<AllanexBerechnung> BerechneAsync(
-        GpxRoute route, IRoutingProvider anbieter, RoutingOptions optionen, CancellationToken abbruch = default)
+    public static Task<AllanexBerechnung> BerechneAsync(
+        GpxRoute route, IRoutingProvider anbieter, RoutingOptions optionen, CancellationToken abbruch = default) =>
+        BerechneAuswahlAsync(route, anbieter, optionen, null, abbruch);
+
+    /// <summary>
+    /// Berechnet nur die genannten Abschnitte neu, etwa nach einem Fehlschlag oder einem
+    /// verschobenen Wegpunkt; die berechneten Punkte der übrigen Abschnitte bleiben erhalten.
+    /// Nummern, zu denen es keinen Abschnitt gibt, werden übergangen.
+    /// </summary>
+    /// <remarks>
+    /// Die alten Zwischenpunkte der genannten Abschnitte werden vorab entfernt. Scheitert ein
+    /// Abschnitt erneut, bleibt er also ohne Zwischenpunkte. Das Ergebnis nennt nur Abschnitte,
+    /// die in diesem Lauf versucht wurden.
+    /// </remarks>
+    public static async Task<AllanexBerechnung> BerechneAbschnitteAsync(
+        GpxRoute route, IReadOnlyList<int> abschnitte, IRoutingProvider anbieter,
+        RoutingOptions optionen, CancellationToken abbruch = default)
+    {
+        // Checked here because the shared method reads null as "every section".
+        ArgumentNullException.ThrowIfNull(abschnitte);
+        return await BerechneAuswahlAsync(route, anbieter, optionen, abschnitte, abbruch)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Gemeinsamer Ablauf beider Berechnungen; ohne <paramref name="auswahl"/> werden alle
+    /// Abschnitte berechnet.
+    /// </summary>
+    private static async Task<AllanexBerechnung> BerechneAuswahlAsync(
+        GpxRoute route, IRoutingProvider anbieter, RoutingOptions optionen,
+        IEnumerable<int>? auswahl, CancellationToken abbruch)
     {
         ArgumentNullException.ThrowIfNull(route);
         ArgumentNullException.ThrowIfNull(anbieter);
 
         var points = route.RoutePoints;
-        // Old calculated points are cleared first so repeated runs do not stack intermediate
-        // points.
-        for (int i = points.Count - 1; i >= 0; i--)
-            if (IstBerechnet(points[i])) points.RemoveAt(i);
+        // The section count is fixed before inserting, because inserts never add waypoints; with
+        // fewer than two waypoints there is no section and the loop does not run.
+        int abschnitte = Math.Max(0, WegpunktIndizes(route).Count - 1);
+        // The set runs in ascending order and holds each section once, so a number given twice
+        // cannot stack intermediate points.
+        var ziele = new SortedSet<int>(
+            (auswahl ?? Enumerable.Range(0, abschnitte)).Where(k => k >= 0 && k < abschnitte));
+        // Old calculated points of these sections are cleared first so repeated runs do not stack
+        // intermediate points.
+        EntferneBerechnete(route, abschnitte, ziele);
 
         var fehlend = new List<int>();
         Exception? letzterFehler = null;
-        // The section count is fixed before inserting, because inserts never add waypoints; with
-        // fewer than two waypoints the loop does not run.
-        int abschnitte = WegpunktIndizes(route).Count - 1;
-        for (int s = 0; s < abschnitte; s++)
+        foreach (int s in ziele)
         {
             abbruch.ThrowIfCancellationRequested();
             // Waypoint positions are re-read each pass because the previous section's inserts
@@ -173,6 +242,8 @@
     /// <summary>
     /// Entfernt den Anfangswegpunkt jedes gescheiterten Abschnitts, sofern er von
     /// Allanex eingefügt wurde, und liefert die Anzahl der entfernten Punkte.
+    /// Wurde etwas entfernt, zählen die Abschnitte danach neu; die übergebenen Nummern passen
+    /// dann nicht mehr für <see cref="BerechneAbschnitteAsync"/>.
     /// </summary>
     public static int EntferneAllanexPunkteOhneRoute(
         GpxRoute route, IReadOnlyList<int> fehlendeAbschnitte)
